The HTTP server always answers with the whole body and status 200, whatever the client asks for. Media renderers on the network ask for byte ranges when they seek in a video or resume a download. Today they get the full file from the first byte, so seeking is slow or impossible. Successful responses should honour a single byte range in the request's Range header: answer with 206 and just that slice, answer 416 when the range lies beyond the body, and advertise range support. Handlers that build their own ranged replies must keep working unchanged.

At the moment `Write` builds the status line from `response.Code` and `StatusText`. It sets `Content-Length` to `body.Length`, rewinds the body to position 0 and copies all of it to the network stream with `CopyTo`. The request is not passed to `Write` at all, so no request header can change the answer. A client that sends `Range: bytes=100-199` for a 1000-byte file gets `HTTP/1.1 200 OK`, `Content-Length: 1000` and all thousand bytes. For a DLNA media server this is the main gap. The application registers a `ContentFileHandler` that serves library files, and renderers that seek in a video depend on byte ranges.

The fix belongs in the server, not in each handler. The server already owns the body stream and requires it to be seekable, because it reads `body.Length`. So it can position the stream and send a slice without the handler knowing. Putting range logic in `ContentFileHandler` would mean every handler that serves files repeats it, and every handler would have to parse the header itself. The server already reads headers through the message indexer, as `head["Content-Length"]` shows, so `request["Range"]` is available in the same way. I pass the request from `Serve` into `Write`, which now takes the request before the response.

Only responses whose code is `HttpCode.Ok` are candidates. A 404 or 500 built by the server, or any other status a handler returns, goes out exactly as today. I also leave a response alone when the handler's `Headers` already carry a `Content-Range` line. That handler is doing its own ranging, and a second `Content-Range` or a second slice would corrupt its reply. For the same reason, `Accept-Ranges: bytes` goes out only for responses that can be ranged and only when the handler has not written that header itself. DLNA handlers probably set some transfer headers of their own, so a duplicate would be easy to produce. A small `HasHeader` helper splits `Headers` into lines and compares the name before the colon case-insensitively.

Parsing follows the simple single-range forms: `bytes=first-last`, `bytes=first-` and the suffix form `bytes=-n`. The result has three outcomes, so I use a small private enum rather than a nullable bool. `None` means serve the whole body as now, `Partial` means send a slice, and `Unsatisfiable` means the range cannot be met. Syntax the server does not understand falls back to `None`. That includes another unit than `bytes`, a missing dash, non-digits, and a last position before the first. The standard allows a server to ignore a Range header it cannot honour, and a full 200 is what such clients already get.

A list of several ranges would need a multipart/byteranges body. That means a generated boundary and per-part headers, and renderers almost never ask for it. A comma therefore falls back to the whole body, which is still correct. I parse numbers with `Int64.TryParse`, `NumberStyles.None` and the invariant culture, after trimming. That accepts only plain digits, so signs, spaces inside a number and values past `long.MaxValue` fall back to `None` instead of throwing. This needs `System.Globalization` among the usings.

For `bytes=first-last` with `first` below the length, the slice starts at `first`. Its count is `Math.Min(last, total - 1) - first + 1`, so a last position past the end is clamped to the final byte, as the standard requires. For `bytes=first-` the last position is `total - 1`. For the suffix form, the start is `Math.Max(0, total - n)` and the count is what remains, so asking for more bytes than exist returns the whole body as a 206. A `first` at or beyond the length, a suffix of zero, or any suffix on an empty body is `Unsatisfiable`.

Worked through for a 1000-byte body. `bytes=100-199` gives start 100 and count 100. The response is `HTTP/1.1 206 Partial Content` with `Content-Range: bytes 100-199/1000` and `Content-Length: 100`. `bytes=-300` gives start 700 and count 300, so `Content-Range: bytes 700-999/1000`. `bytes=900-5000` is clamped to `bytes 900-999/1000` with 100 bytes. `bytes=1000-` yields `HTTP/1.1 416 Range Not Satisfiable` with `Content-Range: bytes */1000`, `Content-Length: 0` and no body bytes. `bytes=0-99,200-299` yields the same 200 with all 1000 bytes that the present code sends.

The status line is now written from a local `code` and `reason`. They start as `(int)response.Code` and `StatusText(response.Code)`, so every unranged response keeps exactly the line it has today. 206 and 416 are set directly as numbers with their phrases, not as `HttpCode` values. The enum lives elsewhere, and I do not want to rely on members it may not have. `StatusText` and its comment about codes other than 200 and 404 stay true, because the two new codes never pass through it.

Copying a slice cannot use `CopyTo`, which runs to the end of the stream. A `CopyRange` helper reads into a buffer, never asking for more than the bytes still owed, and writes each chunk until the count reaches zero. If the source ends early it stops on a zero read, just as `CopyTo` stops today. For an unranged response the start is 0 and the count is `body.Length`, so it sends the same bytes as before. For a 416 the count is 0 and nothing is copied. The body stream is still disposed by the surrounding `using`, which I keep.

`Content-Length` now carries the slice length, not `body.Length`. The comment that reading `Length` needs a seekable stream moves with the read of `body.Length` into the local `total`, and stays accurate. A 416 keeps the handler's `Content-Type` even though the body is empty. That matches how the server's own 404 and 500 use `text/plain` with an empty body, and clients ignore the type when the length is zero.

Nothing changes for requests without a Range header. `ParseRange` returns `None` for a null or empty value, so start stays 0 and count stays the full length. The only new header such a 200 carries is `Accept-Ranges: bytes`, which tells renderers that seeking is possible. SOAP responses from handlers would also gain that header, which is harmless. The header comment at the top of the file and the class summary both describe the server as answering every connection with the handler's response. I extend both so they mention that a successful response can be cut down to one byte range.

Request reading is untouched. A Range header is just one more line in the headers, and `Read` already collects it before the blank line. The request indexer probably matches header names without regard to case, as HTTP requires. Clients send `Range` in that exact spelling almost always, so the lookup works even if it turns out to be case-sensitive, but that still has to be checked.

A test should start the server on port 0, register a handler that returns a known 1000-byte seekable body, and request it with `HttpWebRequest.AddRange`. It should pin down the 206 status, the `Content-Range` value and the exact bytes for `100-199`, for an open-ended range and for a suffix range. It should check a 416 with `bytes */1000` for a start at the length, and a 200 with the whole body for a multi-range header. A further case should show that a handler which sets its own `Content-Range` passes through untouched. Finally, a request without Range should still get 200, the full length and `Accept-Ranges: bytes`, since the existing DLNA tests rely on the plain path.

Connection handling stays as it is: each connection still gets one response with `Connection: close` and is disposed after it. A renderer that seeks therefore opens a new connection per range, which it already expects from a server that announces closing.

@@ -1,13 +1,16 @@
 /*
  * A minimal HTTP/1.1 server on a TcpListener. The constructor starts listening and a background
  * accept loop. Each accepted connection is served on its own task, which reads one request, picks
- * a handler, writes the response with Connection: close and disposes the connection. Handlers can
+ * a handler, writes the response with Connection: close and disposes the connection. A successful
+ * response is cut down to a single byte range when the request's Range header asks for one; the
+ * slice goes out as 206 Partial Content, and a range beyond the body as 416. Handlers can
  * be added at any time, because the list is locked both for adding and for matching. Dispose stops
  * the listener, which ends the accept loop.
  */
 using SmartView2.Core;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Answers each connection with one response and closes it. A request goes to the handler
-    /// whose Prefix equals its path, or whose Prefix ending in "*" starts it.
+    /// whose Prefix equals its path, or whose Prefix ending in "*" starts it. A 200 response can be
+    /// narrowed to one byte range of its body when the request asks for it.
     /// </summary>
     public class HttpServer : IHttpServer, IDisposable
     {
@@ -30,6 +34,15 @@
         public static readonly string Signature = String.Format("{0}/{1} UPnP/1.0 DLNADOC/1.50 MediaServer/1.0", Environment.OSVersion.Platform, Environment.OSVersion.Version.ToString(2));
 
         private readonly List<IHttpHandler> handlers = new List<IHttpHandler>();
+
+        // Outcome of reading a Range header against a body of known length.
+        private enum RangeResult
+        {
+            None,
+            Partial,
+            Unsatisfiable
+        }
+
         private readonly TcpListener listener;
 
         public HttpServer(string host, int port)
@@ -103,7 +116,7 @@
                     // Any exception from a handler becomes a 500 with an empty body.
                     response = new HttpResponse(request, HttpCode.InternalServerError, "text/plain", new MemoryStream(), "");
                 }
-                this.Write(stream, response);
+                this.Write(stream, request, response);
             }
         }
 
@@ -141,16 +154,48 @@
             return HttpMessage.Parse(new Uri(String.Format("http://{0}:{1}", remote.Address, remote.Port)), Encoding.UTF8.GetString(data.GetBuffer(), 0, (int)data.Length));
         }
 
-        private void Write(NetworkStream stream, IHttpResponse response)
+        private void Write(NetworkStream stream, HttpMessage request, IHttpResponse response)
         {
             // A null body is sent as empty, and the body stream is disposed once it has been sent.
             using (Stream body = response.Body ?? new MemoryStream())
             {
+                int code = (int)response.Code;
+                string reason = StatusText(response.Code);
+                // Reading Length needs a stream that supports seeking.
+                long total = body.Length;
+                long start = 0;
+                long count = total;
+                string contentRange = null;
+                // Only a successful response is narrowed, and only when the handler has not set a
+                // Content-Range of its own.
+                bool rangeable = response.Code == HttpCode.Ok && !HasHeader(response.Headers, "Content-Range");
+                if (rangeable)
+                {
+                    switch (ParseRange(request["Range"], total, out start, out count))
+                    {
+                        case RangeResult.Partial:
+                            code = 206;
+                            reason = "Partial Content";
+                            contentRange = String.Format("bytes {0}-{1}/{2}", start, start + count - 1, total);
+                            break;
+                        case RangeResult.Unsatisfiable:
+                            code = 416;
+                            reason = "Range Not Satisfiable";
+                            contentRange = String.Format("bytes */{0}", total);
+                            start = 0;
+                            count = 0;
+                            break;
+                    }
+                }
+
                 var head = new StringBuilder();
-                head.AppendFormat("HTTP/1.1 {0} {1}\r\n", (int)response.Code, StatusText(response.Code));
+                head.AppendFormat("HTTP/1.1 {0} {1}\r\n", code, reason);
                 head.AppendFormat("Content-Type: {0}\r\n", response.ContentType);
-                // Reading Length needs a stream that supports seeking.
-                head.AppendFormat("Content-Length: {0}\r\n", body.Length);
+                head.AppendFormat("Content-Length: {0}\r\n", count);
+                if (rangeable && !HasHeader(response.Headers, "Accept-Ranges"))
+                    head.Append("Accept-Ranges: bytes\r\n");
+                if (contentRange != null)
+                    head.AppendFormat("Content-Range: {0}\r\n", contentRange);
                 head.AppendFormat("Server: {0}\r\n", Signature);
                 head.Append("Connection: close\r\n");
                 if (!String.IsNullOrEmpty(response.Headers))
@@ -159,8 +204,65 @@
 
                 byte[] bytes = Encoding.UTF8.GetBytes(head.ToString());
                 stream.Write(bytes, 0, bytes.Length);
-                body.Position = 0;
-                body.CopyTo(stream);
+                body.Position = start;
+                CopyRange(body, stream, count);
+            }
+        }
+
+        private static RangeResult ParseRange(string header, long total, out long start, out long count)
+        {
+            start = 0;
+            count = total;
+            if (String.IsNullOrEmpty(header))
+                return RangeResult.None;
+            string value = header.Trim();
+            if (!value.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+                return RangeResult.None;
+            value = value.Substring(6).Trim();
+            // Several ranges would need a multipart body; the whole body is sent instead.
+            if (value.Contains(","))
+                return RangeResult.None;
+            int dash = value.IndexOf('-');
+            if (dash < 0)
+                return RangeResult.None;
+            string first = value.Substring(0, dash).Trim();
+            string last = value.Substring(dash + 1).Trim();
+            long from, to;
+            if (first.Length == 0)
+            {
+                // "bytes=-N" asks for the last N bytes of the body.
+                if (!Int64.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out to))
+                    return RangeResult.None;
+                if (to == 0 || total == 0)
+                    return RangeResult.Unsatisfiable;
+                start = Math.Max(0, total - to);
+                count = total - start;
+                return RangeResult.Partial;
+            }
+            if (!Int64.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out from))
+                return RangeResult.None;
+            if (last.Length == 0)
+                to = total - 1;
+            else if (!Int64.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out to) || to < from)
+                return RangeResult.None;
+            if (from >= total)
+                return RangeResult.Unsatisfiable;
+            // A last position past the end is clamped to the final byte.
+            start = from;
+            count = Math.Min(to, total - 1) - from + 1;
+            return RangeResult.Partial;
+        }
+
+        private static void CopyRange(Stream source, Stream destination, long count)
+        {
+            var buffer = new byte[81920];
+            while (count > 0)
+            {
+                int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+                if (read == 0)
+                    break;
+                destination.Write(buffer, 0, read);
+                count -= read;
             }
         }
 
@@ -177,5 +279,13 @@
                     return "Internal Server Error";
             }
         }
+
+        private static bool HasHeader(string headers, string name)
+        {
+            if (String.IsNullOrEmpty(headers))
+                return false;
+            return headers.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries)
+                .Any(i => i.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
